The results screen can only be driven by touch. In the editor or on a desktop build, clicking does nothing: the buttons never respond, and the experience bar animation cannot be skipped. The only way out is Escape, which always goes to level selection. Please let a left mouse click work the way a tap does. It should press the button under the cursor and cut the fill animation short. The Space key should also skip the fill. The behaviour on touch devices must stay exactly as it is today. It should also be possible to turn the desktop input off from the inspector.

Today `Update` builds `touchPos` only from touches whose phase is `TouchPhase.Began`. It keeps the last such position and sets `toched` on the way. If there is no touch, `touchPos` stays at the zero vector and every `CheckButtonTouch` call tests that point. `toched` matters in `FillTheBar`: once it is true, the loop skips `yield return null` and finishes the remaining steps in one frame. Without touches, neither of these paths is ever reached. With a mouse, the bar can only be watched to the end, and the map, retry, next and leaderboard buttons cannot be pressed at all.

The smallest change that fits the screen is to treat a left click as one more "touch that began this frame". It then feeds the same two things a touch feeds: `touchPos` and `toched`. The hit-testing, the `backButtonDown` latch, the tap-zoom callback and the `darkness.isFaded && !filling && !LivesEndWindow.isActive` gate all stay as they are. A click therefore obeys exactly the rules a tap does. The order of the button checks and the one-press-per-zoom behaviour also do not change.

One alternative is a separate `OnMouseDown`-style path for each button. I reject it because it would duplicate the gating and the latch for every button. Another is to rewrite the checks around a new input abstraction. I reject that too, because it is far more than the task needs. `Input.mousePosition` is already in screen pixels, which is the space `GUITexture.HitTest` expects for touch positions. Handing it over as `touchPos` is therefore enough.

The important edge case is touch hardware. Unity probably simulates mouse events from touches by default, so a phone tap may also report `GetMouseButtonDown(0)` with the cursor at the first touch. If the mouse were read unconditionally, a multi-touch frame could end up with the simulated first-touch position instead of the last began touch. That would differ from today. I read the mouse only when `Input.touchCount == 0`. Any frame with a touch then behaves byte for byte as before, and the mouse only matters on hardware that produced no touch that frame.

The new inspector switch is a public bool. It defaults to on, so editor runs work without setup. Turning it off restores the present touch-only behaviour completely. It gates both the click and the Space key. Space only sets `toched` and presses no button, so it can never bypass the lives or fade gates. Once the fill has finished, setting `toched` has no further effect, so I do not need to check `filling` there.

I keep the mouse reading in a small private helper that returns whether a click began and hands back its position. `Update` then reads like the touch loop beside it. With the switch off or no click, the helper leaves the position at zero and returns false. `touchPos` then keeps its zero default, so the existing zero-vector behaviour for frames without input is not altered.

Here are some concrete frames. A desktop frame with no touches and a left click at (500, 120) currently gives `touchPos` (0, 0) and leaves `toched` false. With the new lines, it gives `touchPos` (500, 120) and `toched` true. If the next button covers that point and the fade and fill are done, the next button fires. A device frame with a began touch at (300, 200), which may also report a simulated click, gives (300, 200) both before and after, because the mouse is not consulted while `touchCount` is 1. A desktop frame where Space goes down during the fill gives `toched` true. From then on the loop in `FillTheBar` runs to completion without yielding.

A few comments become incomplete and need updating. The summary on `toched` says it becomes true on the first touch. The comment above `touchPos` says it keeps the position of the last touch. I reword both to mention the click and the key. I also add a short note at the `if(!toched)` yield so the skip path is explained where it happens.

A test should pin down three things. First, with no touches, a simulated left click at the centre of `mapbutton` after the fade starts a fade-out to level selection, just as a tap there does. Second, a click during the fill makes the bar reach its final text, for example "216 / 350", within the same frame. Third, with the switch off, neither the click nor Space has any effect. A frame that has both a touch and a mouse press should use the touch position. The existing tap-driven cases must keep passing unchanged, because every touch path is untouched.

@@ -48,6 +48,14 @@
 	public Texture leaderBoardTW;
 	
 	public AudioSource levelingSound;
+	
+	/// <summary>
+	/// When set, a left mouse click counts as a touch that began at the cursor, and Space skips the
+	/// experience fill, so the screen can be driven in the editor and on desktop builds. The click
+	/// is only read in frames without any touch, so devices that also report touches as mouse
+	/// clicks see no second press.
+	/// </summary>
+	public bool desktopInput = true;
 
     public GUIText totaltxt;
     public GUIText[] texts;
@@ -95,8 +103,9 @@
     public Texture2D maprus, retryrus, nextrus;
     
     /// <summary>
-    /// Becomes true on the first touch that begins. From then on, FillTheBar stops yielding between
-    /// steps, so the remaining fill completes within the same frame.
+    /// Becomes true on the first touch that begins, or, with desktopInput set, on the first left
+    /// click or Space press. From then on, FillTheBar stops yielding between steps, so the
+    /// remaining fill completes within the same frame.
     /// </summary>
     private bool toched;
 
@@ -641,6 +650,8 @@
                 yield break;
             }
             
+            // A touch, an accepted click or Space sets toched, and the rest of the fill then runs
+            // without waiting for the next frame.
             if(!toched)
                 yield return null;
             
@@ -678,8 +689,8 @@
             darkness.FadeOut( new Callback(GameManager.SelectLevel), 1.5f );
         }
         
-        // Keeps the position of the last touch that began this frame. With no such touch, it stays
-        // at the zero vector.
+        // Keeps the position of the last touch that began this frame, or of a left click in a frame
+        // without touches. With neither, it stays at the zero vector.
         Vector2 touchPos = Vector2.zero;
         for(int i = 0; i < Input.touchCount; i++){
             Touch touch = Input.GetTouch(i);
@@ -689,6 +700,16 @@
             }
         }
         
+        Vector2 clickPos;
+        if(Input.touchCount == 0 && ReadMouseClick(out clickPos)){
+            toched = true;
+            touchPos = clickPos;
+        }
+        
+        // Space only skips the fill; it presses no button.
+        if(desktopInput && Input.GetKeyDown(KeyCode.Space))
+            toched = true;
+        
         if(darkness.isFaded && !filling && !LivesEndWindow.isActive){
             
             if(CheckButtonTouch( mapbutton, touchPos )){
@@ -716,6 +737,19 @@
                 EventManager.Invoke("ShowLeaders");
             }
         }
+    }
+    
+    /// <summary>
+    /// Reports a left click that began this frame, at the cursor position in screen pixels, the same
+    /// space as touch positions. Returns false and a zero position when desktopInput is off or no
+    /// click began.
+    /// </summary>
+    private bool ReadMouseClick(out Vector2 position){
+        position = Vector2.zero;
+        if(!desktopInput || !Input.GetMouseButtonDown(0))
+            return false;
+        position = Input.mousePosition;
+        return true;
     }
     
     /// <summary>
